Some values in the permanent-transfer and juridical protocols are assembled from several fields and print badly. In RegistrationPlace, the registration text and the OGRN run together, so a number at the end of the first cannot be told from the second. OWNER gets a stray space when the owner's name or address is missing. A registration number of only spaces prints as a bare "г/н" instead of "г/н отсутствует". These are official papers, so the parts should be clearly separated, missing parts should leave no trace, and a blank number should count as absent.

Three kinds of placeholder here are built from more than one piece of text, and each assumes its pieces are well filled. RegistrationPlace, in both juridical methods, is `item.RegastrationDateAndPlace + item.PersonOgrn` with nothing between the two. OWNER is `item.OwnerName + " " + item.OwnerAddress`, with the space always present. GOSNUM prefixes `item.Grz` with "г/н " whenever `string.IsNullOrEmpty` is false.

The RegistrationPlace case is the worst, because it damages information rather than layout. Take a registration text of "12.03.2005 ИФНС № 5" and an OGRN of "1000000000001". The present expression gives "12.03.2005 ИФНС № 51000000000001", and nobody reading the paper can tell where the office number ends. With a space between the parts it becomes "12.03.2005 ИФНС № 5 1000000000001". If only one of the two fields is filled, the value should be that field alone, and if both are null it should stay the empty string that the concatenation already gives.

OWNER has the opposite problem: the separator is there even when it separates nothing. With a null `OwnerName` and an address of "ул. Садовая, 3", the text handed to `RemoveCommas` starts with a space. With both fields null it is a single space. I want the address alone in the first case and an empty string in the second. The empty string should be safe for the `SetTemplate` overload with a length, since RegistrationPlace already passes one there when both of its fields are null. `RemoveCommas` probably accepts an empty string as well, but that still has to be checked.

Simply writing `+ " " +` into the two RegistrationPlace lines would fix the run-together number, but it would bring in the same stray space that OWNER has today. So I prefer one small private helper, `JoinNonBlankParts`, that takes two strings, ignores a null, empty or whitespace-only part, trims what remains and puts one space between two real parts. Trimming matters because a registration text that already ends in a space would otherwise be followed by two. The helper takes strings, which `PersonOgrn` and the other three fields probably are.

I choose a space rather than a comma as the separator. OWNER already uses a space, and RegistrationPlace does not go through `RemoveCommas`, so a comma there would appear even when the caller asks for commas to be removed. For OWNER, the joining still happens before `RemoveCommas`, so commas inside the name or address are treated as they are now.

GOSNUM needs only a stricter test for absence. With `Grz` equal to three spaces, the present condition takes the first branch and produces "г/н " followed by those spaces, which looks like a number somebody forgot to write. Switching to `string.IsNullOrWhiteSpace` sends that value to "г/н отсутствует", where null and the empty string already go. I also trim a real number, so " А001АА77 " prints as "г/н А001АА77". A number without surrounding spaces gives exactly the text it gives today.

The limits stay at 100 for RegistrationPlace and 70 for OWNER, but the added space counts towards the first. A registration text and OGRN that together fill exactly 100 characters now make 101, so the end is probably shortened with an ellipsis. I accept that, because an unreadable join is worse than one lost character in a very long value. The method signatures do not change, so `AdministrativeViolationBlankManager`, which passes `item`, `removeCommas` and `templatesType`, needs no change. The comments that describe the join without a separator and the empty `Grz` have to be corrected along with the code.

Tests should pin down the value for each composed placeholder: both parts present, only the first, only the second, and neither. They should include a part made of spaces and a first part with a trailing space, which must still give a single separator. RegistrationPlace should be checked in both `PrintProtocolJuridicalPerm` and `PrintProtocolJuridical`, since each builds it separately. For GOSNUM, null, the empty string and spaces should all give "г/н отсутствует", and an ordinary number should keep its "г/н " prefix.

@@ -20,6 +20,26 @@
 {
     public static partial class AdministrativeViolationBlankWordManager
     {
+    #region Составные значения
+        /// <summary>
+        /// Joins two parts of one placeholder value with a single space. A null, empty or
+        /// whitespace-only part is left out together with the separator, and two such parts give
+        /// an empty string.
+        /// </summary>
+        private static string JoinNonBlankParts(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            // Parts are trimmed so that a space already stored at their edge does not double the
+            // separator.
+            if (hasFirst && hasSecond) return first.Trim() + " " + second.Trim();
+            if (hasFirst) return first.Trim();
+            if (hasSecond) return second.Trim();
+            return string.Empty;
+        }
+    #endregion
+
     #region Протокол ЮЛ/ИП постоянная передача
         /// <summary>
         /// Fills the juridical permanent-transfer template. removeCommas only affects the
@@ -110,9 +130,9 @@
                 WordHelper.SetTemplate(doc, objWorkbook, "PHONE", item.WorkPhone);
                 // CAR_NAME receives AuthorizedPosition with a limit of 50.
                 WordHelper.SetTemplate(doc, objWorkbook, "CAR_NAME", item.AuthorizedPosition, 50, showEllipsis: true);
-                // RegastrationDateAndPlace and PersonOgrn are joined with no separator, with a
-                // limit of 100.
-                WordHelper.SetTemplate(doc, objWorkbook, "RegistrationPlace", item.RegastrationDateAndPlace + item.PersonOgrn, 100, showEllipsis: true);
+                // RegastrationDateAndPlace and PersonOgrn are joined with a space so that their
+                // digits do not run together. A blank part is left out. The limit is 100.
+                WordHelper.SetTemplate(doc, objWorkbook, "RegistrationPlace", JoinNonBlankParts(item.RegastrationDateAndPlace, item.PersonOgrn), 100, showEllipsis: true);
 
                 WordHelper.SetTemplate(doc, objWorkbook, "PART", item.Part);
                 WordHelper.SetTemplate(doc, objWorkbook, "CLAUSE", item.Clause);
@@ -242,13 +262,13 @@
                 // one combined line.
                 WordHelper.SetTemplate(doc, objWorkbook, "CAR_NAME", item.CarName);
                 WordHelper.SetTemplate(doc, objWorkbook, "MARK", item.Mark);
-                // An empty or null Grz gives "г/н отсутствует". Otherwise the number is prefixed
-                // with "г/н ".
-                WordHelper.SetTemplate(doc, objWorkbook, "GOSNUM", (!string.IsNullOrEmpty(item.Grz) ? "г/н " + item.Grz : "г/н отсутствует"));
+                // A null, empty or whitespace-only Grz gives "г/н отсутствует". Otherwise the
+                // trimmed number is prefixed with "г/н ".
+                WordHelper.SetTemplate(doc, objWorkbook, "GOSNUM", (!string.IsNullOrWhiteSpace(item.Grz) ? "г/н " + item.Grz.Trim() : "г/н отсутствует"));
 
                 // Owner name and address are joined with a space before comma removal, with a
-                // limit of 70.
-                WordHelper.SetTemplate(doc, objWorkbook, "OWNER", ReportHelper.RemoveCommas(item.OwnerName + " " + item.OwnerAddress, removeCommas), 70, showEllipsis: true);
+                // limit of 70. A blank name or address leaves no stray space.
+                WordHelper.SetTemplate(doc, objWorkbook, "OWNER", ReportHelper.RemoveCommas(JoinNonBlankParts(item.OwnerName, item.OwnerAddress), removeCommas), 70, showEllipsis: true);
                 WordHelper.SetTemplate(doc, objWorkbook, "INSP_NAME", item.InspectorateNameOwner, 50, showEllipsis: true);
 
                 WordHelper.SetTemplate(doc, objWorkbook, "PART", item.Part);
@@ -361,9 +381,9 @@
 
                 WordHelper.SetTemplate(doc, objWorkbook, "INSPECTOR_POST_FIO", item.InspectorName);
                 // Whole PersonName with a limit of 70. RegastrationDateAndPlace and PersonOgrn are
-                // joined with no separator, with a limit of 100.
+                // joined with a space, leaving out a blank part, with a limit of 100.
                 WordHelper.SetTemplate(doc, objWorkbook, "VIOLATOR_FIO", item.PersonName, 70, showEllipsis: true);
-                WordHelper.SetTemplate(doc, objWorkbook, "RegistrationPlace", item.RegastrationDateAndPlace + item.PersonOgrn, 100, showEllipsis: true); 
+                WordHelper.SetTemplate(doc, objWorkbook, "RegistrationPlace", JoinNonBlankParts(item.RegastrationDateAndPlace, item.PersonOgrn), 100, showEllipsis: true);
 
                 // ADDRESS_LIVE is the organization address after optional comma removal.
                 WordHelper.SetTemplate(doc, objWorkbook, "ADDRESS_LIVE", ReportHelper.RemoveCommas(item.OragnizationAddress, removeCommas), 50, showEllipsis: true);
